The address card sends whatever is typed straight to the server. An empty street, a zip like "1234" or stray spaces all cost a network round-trip before anything is caught. Worse, a bad zip can be saved, and the delivery fee, tax and hours are then looked up for it. The card should check the street and zip itself before saving. It should mark each bad field on the field, put the cursor on the first one, send nothing, and clear a mark once the user edits that field. Surrounding whitespace should be trimmed before saving.

Today the save path is very thin. `SaveAddress` shows the "Saving..." progress dialog and passes `etStreetAddress.Text`, `etZipCode.Text` and `etSuite.Text` to `customerViewModel.UpdateAccount` exactly as typed, along with `addressIndex`. Nothing on the card looks at the values first. If the server refuses a change, `OnUpdateAccountErrorCallback` dismisses the dialog and shows the message through `errorDialog`. A null message ends editing. A success ends editing too, after kicking off a metadata fetch.

That success path is why a bad zip matters more than a bad street. `OnUpdateAccountSuccessCallback` calls `GetOfficeDeliveryMetadata` or `GetHomeDeliveryMetadata` with the newly saved zip and a callback of `(a, b) => { }`, so the result is thrown away. Suppose the server accepts a zip such as "1234" or "12 345". The account then probably holds an address for which fee, tax and hours can't be resolved, and nothing tells the user. The server may reject some of these. Even so, each rejection costs a full round-trip behind a modal dialog, and all the user gets is a generic error popup that doesn't say which field is wrong.

The fix belongs in this fragment. It is the only place that knows which `EditText` holds which part of the address. It also already owns the moment between the Save tap and the view model call. I want a local check in `SaveAddress`, run before the progress dialog appears. If the check fails, it returns without calling `UpdateAccount`, so neither callback fires and the card stays open. The class summary already promises that a refused change keeps the card open with the error shown, so this fits the card's existing contract. The refusal just happens earlier, on the field itself.

There are other ways to do this, and I'm rejecting them. One is to validate inside `customerViewModel.UpdateAccount` and report through the error callback with a string. That would still funnel everything into `errorDialog.ShowErrorDialog`, which has no notion of a field. It would also change a shared view model that other screens probably use. Another is to disable the Save button until the fields look valid. That hides the reason from the user. It would also need text watchers to recompute the button state on every keystroke, which is more machinery than marking the field when Save is tapped. Android's `EditText.Error` already gives a per-field marker with a message, and `RequestFocus` puts the cursor where the fix is needed.

The rules stay deliberately narrow. The street must not be empty after trimming. The zip must not be empty, and after trimming it must match five digits, optionally followed by four more with or without a dash. The pattern is `^\d{5}(-?\d{4})?$`. The suite stays optional and unchecked, since many addresses have none. I'm not trying to validate whether the street exists; that is the server's job. I keep the pattern in a static readonly `Regex` field so it is built once for the class. That needs a `System.Text.RegularExpressions` import.

Trimming goes together with the check. `SaveAddress` reads the three texts once, trims them, validates the trimmed street and zip, and sends the trimmed values to `UpdateAccount`. A caller of the view model will notice this: a suite of only spaces now goes out as an empty string instead of the spaces, and " 10001 " goes out as "10001". I think that is what the user meant in both cases. It also keeps the metadata lookup, which uses the stored zip, from failing over whitespace.

Inside the new check, the validation method first clears any existing errors on the street and zip fields, so a previous refusal doesn't linger. Then it marks every field that fails, not just the first. A user with an empty street and a bad zip sees both at once instead of fixing them one at a time. It remembers the first failing field in form order, street before zip, calls `RequestFocus` on it and returns false. If nothing fails it returns true and the save continues exactly as before, with the same progress text and the same callbacks.

The marks need to go away once the user acts on them. Otherwise a corrected zip keeps showing the red marker until the next Save. In `OnCreateView`, after `PopulateAddressCard` has filled the fields, I attach a small `TextChanged` handler to each of the three fields. The handler clears that field's `Error` if one is set. Attaching the handlers after the initial population keeps the first fill from running them for no reason. Later calls to `PopulateAddressCard` set `Text` on the fields, which probably raises `TextChanged` as well. So switching the card between home and office drops any marks left from the other address, which is the right outcome. Setting `Error` itself doesn't change the text, so the handler can't wipe a mark it has just been given.

Two examples. First, the home card with the street cleared and the zip typed as "1234". Today Save shows "Saving...", calls `UpdateAccount("", "1234", suite, 1, ...)`, and waits for the server. After the change, Save marks the street with "Enter a street address" and the zip with "Enter a 5-digit zip code, or zip+4", focuses the street field, and sends nothing. The second example is an office card with street " 100 Main St ", zip "10001-1234" and suite "  ". Today those exact strings go to `UpdateAccount` with index 2. After the change, the call receives "100 Main St", "10001-1234" and "", and passes the check.

There is one edge case I accept. If a stored address already holds a zip the pattern rejects, for example one entered before this check existed, the card refuses to save it until it is corrected, even if the user changed only the suite. Cancel still ends editing through `onEditFinished` as before, so the user is never stuck. Unchanged saves with valid fields still reach the view model, which answers null as it does today, so that path is untouched.

Beyond the save path, only the class summary needs updating. It currently says that a refused change keeps the card open. It should also say that the fields are checked before saving, that a failing field is marked and nothing is sent. `OnUpdateAccountSuccessCallback` and `OnUpdateAccountErrorCallback` keep their bodies. `PopulateAddressCard` keeps its signature, so the account screen's calls with 1 and 2 and its constructor call with the finish handler compile and behave as before.

A test should pin down several things. An empty or whitespace-only street blocks the save and marks only the street. Zips "1234", "123456" and "abcde" are refused, while "12345", "12345-6789" and "123456789" are accepted. When both fields fail, both are marked and the street gets focus. Typing in a marked field clears its mark. For a valid input, it should check that `UpdateAccount` receives trimmed values and the right `addressIndex`, and that the progress dialog is shown only when the call is actually made.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -10,11 +11,14 @@
     /// Editable address card on the account screen for the "AddressIndex" argument (1 home,
     /// 2 office): street, zip and suite, saved through the customer view model. Calls
     /// onEditFinished when editing is done (saved, unchanged or cancelled); a refused change keeps
-    /// the card open with the error shown.
+    /// the card open with the error shown. Before saving, the street must not be empty and the zip
+    /// must be 5 digits or zip+4; a failing field is marked, focused and nothing is sent.
     /// </summary>
     public class EditAddressFragment : BaseFragment
     {
         private readonly EventHandler onEditFinished;
+
+        private static readonly Regex ZipCodePattern = new Regex(@"^\d{5}(-?\d{4})?$");
 
         private int addressIndex;
 
@@ -40,6 +44,11 @@
 
             // An index chosen before the view existed wins over the argument.
             PopulateAddressCard(addressIndex > 0 ? addressIndex : Arguments.GetInt("AddressIndex"));
+
+            // A field's mark goes away as soon as the user edits it.
+            ClearErrorWhenEdited(etStreetAddress);
+            ClearErrorWhenEdited(etSuite);
+            ClearErrorWhenEdited(etZipCode);
 
             btnSave.Click += async (sender, e) =>
             {
@@ -74,9 +83,61 @@
 
         async Task SaveAddress()
         {
+            string street = etStreetAddress.Text.Trim();
+            string suite = etSuite.Text.Trim();
+            string zip = etZipCode.Text.Trim();
+            if (!ValidateAddress(street, zip))
+            {
+                return;
+            }
+
             ShowProgressDialog("Saving...");
-            await vmController.customerViewModel.UpdateAccount(etStreetAddress.Text, etZipCode.Text, etSuite.Text, addressIndex,
+            await vmController.customerViewModel.UpdateAccount(street, zip, suite, addressIndex,
                 OnUpdateAccountSuccessCallback, OnUpdateAccountErrorCallback);
+        }
+
+        /// <summary>
+        /// Checks the trimmed street and zip before anything is sent. Every failing field is marked
+        /// and the first one, in form order, gets the focus. The suite is optional and not checked.
+        /// </summary>
+        bool ValidateAddress(string street, string zip)
+        {
+            etStreetAddress.Error = null;
+            etZipCode.Error = null;
+            EditText firstInvalid = null;
+
+            if (street.Length == 0)
+            {
+                etStreetAddress.Error = "Enter a street address";
+                firstInvalid = etStreetAddress;
+            }
+
+            if (zip.Length == 0)
+            {
+                etZipCode.Error = "Enter a zip code";
+                firstInvalid = firstInvalid ?? etZipCode;
+            }
+            else if (!ZipCodePattern.IsMatch(zip))
+            {
+                etZipCode.Error = "Enter a 5-digit zip code, or zip+4";
+                firstInvalid = firstInvalid ?? etZipCode;
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.RequestFocus();
+            return false;
+        }
+
+        static void ClearErrorWhenEdited(EditText field)
+        {
+            field.TextChanged += (sender, e) =>
+            {
+                if (field.Error != null)
+                    field.Error = null;
+            };
         }
 
         /// <summary>
